Adding, updating or deleting a building room does not always end its transaction cleanly. If the commit returns a failed result, nothing rolls the transaction back, so it can stay open behind a call that has already reported failure. If the rollback itself throws while an earlier exception is being handled, that new exception escapes to the caller and the original cause is lost. We want every failure after the transaction opens, including a failed commit, to lead to a single rollback attempt, and every such problem to come back in the returned result. Successful calls must behave as they do today.

Add, Update and Delete share one shape. Each opens a named transaction, runs the internal operation inside a try, then commits on success or rolls back on failure, with a catch that rolls back and appends an exception result. The three copies differ only in the operation, the transaction name and the result code. The normal path is fine. What worries me is what happens when the commit or the rollback is the step that goes wrong, because those cases are handled unevenly.

The first gap is the commit. When base.AddInternal() succeeds, r is overwritten with whatever CommitTransaction returns, and the try block ends there. The else branch with the rollback belongs to the check made before the commit, so it never runs for a commit that reports a failure. Nothing throws either, so the catch is not involved. The caller gets a failed result while no rollback has been asked for.

That is inconsistent with what the same method does when the commit throws. In that case control reaches the catch, which does call RollBackTransaction. So the code already treats rolling back after an unsuccessful commit as the right thing; it only forgets the case where the failure is returned and not thrown. Since these methods communicate mainly through Result values, the returned failure is probably the more usual form.

The second gap is the rollback in the catch. It is the first statement there, and it is unprotected. If it throws, the next statement, which wraps exc in a Result, never executes. The caller sees the rollback exception and learns nothing about the one that started the trouble. It also gets a thrown exception from a method that otherwise turns exceptions into results once the transaction is open.

There is a smaller form of the same problem in the else branch. A rollback that throws there is inside the try, so the catch takes over and calls RollBackTransaction a second time for the same name. If the first call failed because the connection is gone, the second most likely fails too, and then the exception escapes. One attempt is enough, and its outcome should be recorded whichever way it turns out.

I want to fix this once and not three times. Adding a nested check and a nested try to each method would make three long blocks even longer, and they would have to be kept in step by hand. Two private helpers cover it: CommitOrRollBack decides how the transaction ends, and RollBackAfterFailure does the rollback and turns an exception from it into a Result. Each public method keeps its own try, its operation and its catch.

I considered going further and moving the whole sequence, including the opening and the operation, into one helper that takes a delegate. That would be shorter still, but it would mean passing base.AddInternal and its counterparts around as delegates only to save a few lines. Keeping the direct base calls in place leaves each method readable and leaves the opening of the transaction exactly where it is. Behaviour when BeginTransaction fails or throws is therefore untouched.

CommitOrRollBack checks r.IsSuccess twice on purpose. The first check commits and replaces r with the commit result; the second looks at r again and rolls back if it is a failure. A failed operation skips the first step and enters the second, and a failed commit enters the second as well. A successful commit passes both checks and its result is returned as it is, which is what happens today.

Take an insert where AddInternal succeeds and CommitTransaction("A_1057_2254") returns a failed result. Under the present lines r is that failed commit result and the method returns it, with zero calls to RollBackTransaction. Under the new lines r is first the same commit result, then RollBackTransaction("A_1057_2254") is called once and its result is added. The caller still gets the commit failure, now followed by what the rollback had to say.

Now take a delete where DeleteInternal throws an InvalidOperationException and the rollback then throws a TimeoutException. Today the TimeoutException leaves Delete and the InvalidOperationException disappears. With the helper, the TimeoutException is added to r as a Result with code 2033 and ResultSeverity.Exception, and then the catch adds the InvalidOperationException under the same code. Delete returns normally with both of them in the result, in the order in which the present code would have put them.

For the rollback exception I reuse the code of the method it happened in: 2031 for Add, 2032 for Update and 2033 for Delete. A new number would need a message or a lookup entry somewhere, probably outside this class, and I have no basis for choosing one. The existing codes already mean that an exception occurred during that operation, and the wrapped exception tells the two apart.

If the commit throws, the exception passes straight through CommitOrRollBack, because that helper has no catch of its own. The assignment in the public method does not take place, so r still holds the successful operation result when the catch runs, as it does now. The catch rolls back once and adds the exception. And because RollBackAfterFailure absorbs exceptions from the rollback call, that catch can no longer be reached by a failed rollback, which is what removes the second attempt.

One thing still has to be checked: how the inherited transaction methods react to a rollback after a commit that reported failure. If they have already closed the transaction by then, the rollback probably returns a failure of its own. That would add an entry to a result that is already failed, which I accept, since the exception path takes the same risk today. Callers will notice the longer result and the absence of a thrown rollback exception, so I describe both in the comments on the class and its methods.

Existing callers need no change. The tests assert that room.Add().IsSuccess is true, and the example program prints the result of adding room G01; both follow the successful path, where the commit result comes back untouched. New tests should use a subclass or a fake store that can fail on demand, if the transaction methods can be overridden. They should pin down one rollback for a returned commit failure, one rollback when the rollback throws, both exceptions present in the result, and no rollback at all after a successful commit, for each of the three operations.

@@ -11,7 +11,10 @@
 namespace Welririx.AssetManagement.Building
 {
 	/// <summary>
-	/// Serializable object that represents the Building Room
+	/// Serializable object that represents the Building Room.
+	/// Every insert, update and delete runs in a transaction of its own. Once that transaction is open,
+	/// a failed operation or a failed commit is rolled back, and exceptions are returned as results
+	/// instead of being thrown.
 	/// </summary>  
 	[Serializable]
 	public class BuildingRoom : BuildingRoomBase, IBuildingRoom
@@ -54,6 +57,10 @@
 		/// <summary>
 		/// Commits an insert to the persistent store for an object that has been initialized, but never persisted.
 		/// </summary>
+		/// <returns>
+		/// The result of the commit, or the failure together with the result of the rollback.
+		/// Exceptions raised while the transaction is open are reported with code 2031.
+		/// </returns>
 		public override Result Add()
 		{
 			Result r = Result.Success;
@@ -64,18 +71,11 @@
 				try
 				{
 					r = base.AddInternal();
-					if (r.IsSuccess)
-					{
-						r = this.CommitTransaction("A_1057_2254");
-					}
-					else
-					{
-						r += this.RollBackTransaction("A_1057_2254");
-					}
+					r = this.CommitOrRollBack("A_1057_2254", 2031L, r);
 				}
 				catch(Exception exc)
 				{
-					r += this.RollBackTransaction("A_1057_2254");
+					r = this.RollBackAfterFailure("A_1057_2254", 2031L, r);
 					r += new Result(2031L, ResultSeverity.Exception, exc);
 				}
 			}
@@ -85,6 +85,10 @@
 		/// <summary>
 		/// Commits an update to the persistent store for an object that has been initialized, and is currently persisted.
 		/// </summary>
+		/// <returns>
+		/// The result of the commit, or the failure together with the result of the rollback.
+		/// Exceptions raised while the transaction is open are reported with code 2032.
+		/// </returns>
 		public override Result Update()
 		{
 			Result r = Result.Success;
@@ -95,18 +99,11 @@
 				try
 				{
 					r = base.UpdateInternal();
-					if (r.IsSuccess)
-					{
-						r = this.CommitTransaction("U_1057_2254");
-					}
-					else
-					{
-						r += this.RollBackTransaction("U_1057_2254");
-					}
+					r = this.CommitOrRollBack("U_1057_2254", 2032L, r);
 				}
 				catch(Exception exc)
 				{
-					r += this.RollBackTransaction("U_1057_2254");
+					r = this.RollBackAfterFailure("U_1057_2254", 2032L, r);
 					r += new Result(2032L, ResultSeverity.Exception, exc);
 				}
 			}
@@ -117,6 +114,10 @@
 		/// <summary>
 		/// Commits a delete to the persistent store for an object that has been initialized, and is currently persisted.
 		/// </summary>
+		/// <returns>
+		/// The result of the commit, or the failure together with the result of the rollback.
+		/// Exceptions raised while the transaction is open are reported with code 2033.
+		/// </returns>
 		public override Result Delete()
 		{
 			Result r = Result.Success;
@@ -127,23 +128,59 @@
 				try
 				{
 					r = base.DeleteInternal();
-					if (r.IsSuccess)
-					{
-						r = this.CommitTransaction("D_1057_2254");
-					}
-					else
-					{
-						r += this.RollBackTransaction("D_1057_2254");
-					}
+					r = this.CommitOrRollBack("D_1057_2254", 2033L, r);
 				}
 				catch(Exception exc)
 				{
-					r += this.RollBackTransaction("D_1057_2254");
+					r = this.RollBackAfterFailure("D_1057_2254", 2033L, r);
 					r += new Result(2033L, ResultSeverity.Exception, exc);
 				}
 			}
 
 			return r;
 		}
+
+		/// <summary>
+		/// Ends an open transaction. It is committed when the operation succeeded, and rolled back when
+		/// either the operation or the commit reports a failure.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was opened with</param>
+		/// <param name="exceptionCode">The result code for an exception raised by the rollback</param>
+		/// <param name="r">The result of the operation</param>
+		private Result CommitOrRollBack(string transactionName, long exceptionCode, Result r)
+		{
+			if (r.IsSuccess)
+			{
+				r = this.CommitTransaction(transactionName);
+			}
+
+			if (!r.IsSuccess)
+			{
+				r = this.RollBackAfterFailure(transactionName, exceptionCode, r);
+			}
+
+			return r;
+		}
+
+		/// <summary>
+		/// Rolls back a transaction once and adds the outcome to the given result. An exception raised by
+		/// the rollback is added as well, so that it cannot hide the failure that led to it.
+		/// </summary>
+		/// <param name="transactionName">The name the transaction was opened with</param>
+		/// <param name="exceptionCode">The result code for an exception raised by the rollback</param>
+		/// <param name="r">The result collected so far</param>
+		private Result RollBackAfterFailure(string transactionName, long exceptionCode, Result r)
+		{
+			try
+			{
+				r += this.RollBackTransaction(transactionName);
+			}
+			catch(Exception exc)
+			{
+				r += new Result(exceptionCode, ResultSeverity.Exception, exc);
+			}
+
+			return r;
+		}
 	}
 }
